The assessment menu keeps its dialog handlers attached to the view model until its data context changes or someone unbinds it. If the menu leaves the element tree with its context intact, it still answers view-model events: it can open dialogs from a control nobody sees, double up with a replacement menu on the same view model, and stay in memory. A menu that has been unloaded should open no dialogs, and should work again once it is loaded, with whichever view model it then has. Binding the same view model repeatedly must never produce duplicate dialogs.

The menu hears about its view model's dialog requests through a set of event subscriptions. Bind stores the view model in _viewModel and subscribes to the home menu, login and hot key events; Unbind takes the handlers off the stored view model and clears the field. Apart from a direct call, the only triggers are the constructor, which binds a context that is already present, and the DataContextChanged handler. Nothing here reacts to the control entering or leaving the element tree.

That leaves a gap, because leaving the tree and losing the data context are separate things in WPF. A context set locally on the menu, or inherited from an ancestor that is detached together with it, does not change when that branch is removed. DataContextChanged then never fires, Unbind never runs, and the view model goes on holding delegates that point at a control which is no longer displayed.

Take one view model A bound to a menu that is then unloaded with its context unchanged. Under the present lines _viewModel is still A and A.HomeMenu.ShowSettings still contains ShowSettingsDialog, so raising that event runs the handler on the detached menu. If a second menu has been created for A in the meantime, both handlers run and the user probably gets the settings dialog twice. With the new lines the first menu has released A on Unloaded, so the same event reaches only the second one.

There is a related weakness in Bind itself, and its own comment admits it: binding twice without Unbind subscribes everything twice. Calling Bind(A) two times today leaves two copies of each handler, and a single Unbind removes only one of each, so one copy survives with _viewModel already null. Once Loaded can also cause subscription, that trap becomes much easier to fall into, so it has to be closed as part of the same work.

I separate two facts that the code currently merges. _viewModel will mean the view model the menu serves, whether or not its events are subscribed at the moment, and a new _isHooked flag will say whether the handlers are actually attached. The subscriptions move into HookEvents and the removals into UnhookEvents, each returning early when there is nothing to do. Calling either one repeatedly is then harmless, and Bind(A) twice gives one copy of each handler, which one Unbind removes completely.

The simplest alternative would be to call Unbind from Unloaded and Bind from Loaded. That does not work on its own, because Unbind clears _viewModel, so on return I would have to read DataContext again. That would be wrong for anyone who calls the public Bind directly with a view model that is not the data context. Keeping the field across the unload and dropping only the subscriptions treats both routes the same way.

Weak event subscriptions are another option, but they solve only the memory half. A detached menu that has not been collected yet would still answer events, and when it stops would depend on the garbage collector. The wanted behaviour is tied to a definite moment, and Loaded and Unloaded provide that moment.

I do not want to postpone the first subscription until Loaded. Today a context that is present in the constructor, or one that arrives before the menu is shown, is subscribed immediately, and something may rely on an early event such as a login prompt. So the second flag, _isDetached, starts as false and becomes true only on Unloaded; Loaded sets it back. Before the first load, Bind therefore behaves as it does now. The price is that a menu which is created and never loaded keeps its handlers until its context changes or Unbind is called, which is no worse than today.

Changes that happen while the menu is detached need care. If the context goes from A to B in that period, the handler calls Unbind and then Bind as before; Bind stores B but does not subscribe, and the next Loaded hooks B alone. If the context becomes null, or Unbind is called directly, _viewModel is null and Loaded finds nothing to hook. WPF can also raise Loaded more than once without an Unloaded in between, for instance when a control is moved around, and the _isHooked check absorbs that.

Bind also becomes safer when it is handed a different view model without a prior Unbind. At present it overwrites the field and the old subscriptions can no longer be removed through this control. The new lines unhook the previous view model first whenever the reference differs, which also covers a null argument. Unbind keeps its contract: it releases the stored view model, ignores the identity of its argument and clears the field. For that reason the context handler must still unbind before it binds, but the comment there needs rewording, since the old reason about Bind overwriting the field is no longer the whole story.

One consequence deserves checking in the view models. While the menu is unloaded, the login and end-session events may have no subscriber at all. ShowLoginDialogAsync returns a Task, so the code that raises it has to cope with an absent handler; it should already do so, because the same situation exists before any menu is bound, but it is worth confirming. A menu on an unselected tab is also unloaded, so it will stay silent until its tab is selected again. That follows from the rule I want, and it is the difference a caller is most likely to notice. Requests raised in that time are not queued and will not be replayed on return.

A dialog that is already open when the menu unloads is left alone. UnhookEvents only touches subscriptions, so a handler that is in the middle of running finishes normally. Closing such a dialog by force could lose what the user has typed, and nothing in the need calls for it. I also assume that HomeMenu, ObvaNexLogin and HotKey return the same objects for the life of a view model, as the present Unbind already does.

Tests should use a fake view model that exposes its subscriber counts, with the Loaded and Unloaded events raised on the menu from an STA thread. They should pin down that each event has one handler after Bind, none after Unloaded, and one again after Loaded, even if Loaded is raised twice. Further cases are Bind with the same view model twice followed by a single Unbind leaving none, a swap from A to B while detached leaving only B subscribed after Loaded, and an Unbind while detached after which Loaded subscribes nothing.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the assessment menu that turns view-model events into modal dialogs owned by
  * this control. Bind hooks handlers to the home menu, online login and hot key parts of the
- * assessment view model, and Unbind removes them. DataContextChanged drives both, so only one view
- * model is hooked at a time. Dialog windows come from WindowManager as children of this control
- * and are disposed once closed.
+ * assessment view model, and Unbind removes them. DataContextChanged drives both, and only one view
+ * model is hooked at a time. Unloaded takes the handlers off and the next Loaded puts them back, so
+ * a menu that has left the element tree opens no dialogs. Dialog windows come from WindowManager as
+ * children of this control and are disposed once closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,21 @@
 	public sealed partial class AssessmentMenu : UserControl, IBindUserControl<IAssessmentVM>
 	{
 		/// <summary>
-		/// The view model whose events are currently hooked; Unbind reads this field rather than
-		/// its argument.
+		/// The view model this menu serves, whether or not its events are hooked right now; Unbind
+		/// reads this field rather than its argument.
 		/// </summary>
 		private IAssessmentVM? _viewModel;
+
+		/// <summary>
+		/// True while the handlers are subscribed to the events of <see cref="_viewModel"/>.
+		/// </summary>
+		private bool _isHooked;
+
+		/// <summary>
+		/// True from Unloaded until the next Loaded. It starts as false, so a view model bound
+		/// before the menu is first loaded is hooked at once.
+		/// </summary>
+		private bool _isDetached;
 
 		public AssessmentMenu()
 	    {
@@ -35,16 +47,34 @@
 	        if(DataContext is IAssessmentVM viewModel)
 	            Bind(viewModel);
 	        DataContextChanged += ViewDataContextChanged;
+	        // The data context can outlive the menu's place in the element tree, so leaving and
+	        // entering the tree are tracked separately.
+	        Loaded += ViewLoaded;
+	        Unloaded += ViewUnloaded;
 		}
 
 		/// <summary>
-		/// Subscribes to the home menu, online login and hot key dialog events; binding twice
-		/// without Unbind would subscribe the handlers twice.
+		/// Makes the given view model the one this menu serves and releases any other. Its events
+		/// are hooked at once, or on the next Loaded if the menu is currently unloaded; binding
+		/// the same view model again changes nothing.
 		/// </summary>
 		public void Bind(IAssessmentVM newValue)
 		{
-		    _viewModel = newValue;
-			if (_viewModel == null)
+			// The old handlers have to go while _viewModel still refers to their view model.
+			if (!ReferenceEquals(_viewModel, newValue))
+				UnhookEvents();
+			_viewModel = newValue;
+			if (!_isDetached)
+				HookEvents();
+		}
+
+		/// <summary>
+		/// Subscribes to the home menu, online login and hot key dialog events of the stored view
+		/// model, unless that has been done already.
+		/// </summary>
+		private void HookEvents()
+		{
+			if (_viewModel == null || _isHooked)
 				return;
 			_viewModel.HomeMenu.ShowSettings += ShowSettingsDialog;
 			_viewModel.HomeMenu.ShowHelp += ShowHelpDialog;
@@ -53,6 +83,7 @@
 			_viewModel.ObvaNexLogin.ShowLoginDialogAsync += ShowLoginDialogAsync;
 			_viewModel.ObvaNexLogin.ShowObvaNexDialog += ShowObvaNexDialog;
 			_viewModel.HotKey.ShowSwitchStudentOrGroupDropdownEvent += ShowSelectStudentOrGroup;
+			_isHooked = true;
 		}
 
 		
@@ -62,7 +93,16 @@
 		/// </summary>
 		public void Unbind(IAssessmentVM viewModel)
 		{
-			if (_viewModel == null)
+			UnhookEvents();
+			_viewModel = null;
+		}
+
+		/// <summary>
+		/// Removes the handlers but keeps the stored view model, so that they can be hooked again.
+		/// </summary>
+		private void UnhookEvents()
+		{
+			if (_viewModel == null || !_isHooked)
 				return;
 			_viewModel.HomeMenu.ShowSettings -= ShowSettingsDialog;
 			_viewModel.HomeMenu.ShowHelp -= ShowHelpDialog;
@@ -71,13 +111,26 @@
 			_viewModel.ObvaNexLogin.ShowLoginDialogAsync -= ShowLoginDialogAsync;
 			_viewModel.ObvaNexLogin.ShowObvaNexDialog -= ShowObvaNexDialog;
 			_viewModel.HotKey.ShowSwitchStudentOrGroupDropdownEvent -= ShowSelectStudentOrGroup;
-			_viewModel = null;
+			_isHooked = false;
+		}
+
+		private void ViewLoaded(object _, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once in a row; HookEvents ignores the repeats.
+			_isDetached = false;
+			HookEvents();
+		}
+
+		private void ViewUnloaded(object _, RoutedEventArgs e)
+		{
+			_isDetached = true;
+			UnhookEvents();
 		}
 
 		private void ViewDataContextChanged(object _, DependencyPropertyChangedEventArgs e)
 		{
-			// Unbind has to run before Bind, because Bind overwrites _viewModel and Unbind would
-			// otherwise detach the new view model's handlers.
+			// Unbind has to run before Bind, because it releases whichever view model is stored
+			// and would otherwise drop the new one.
 			if (e.OldValue is IAssessmentVM oldViewModel)
 				Unbind(oldViewModel);
 			if (e.NewValue is IAssessmentVM newViewModel)
